Every request to the AI backend is allowed ten minutes, and that limit is fixed in the code. A long transcription on a slow CPU-only machine can need more. Someone pointing at a fast local service may prefer to fail sooner. Neither can change it today. The client should accept a request timeout when it is constructed and also honour an environment override given in seconds, the way the backend address already does. Without either, the current ten minutes should still apply. When a request does time out, the error should say which limit was hit and how to raise it.

Right now the constructor builds the HttpClient with a hard-coded `Timeout = TimeSpan.FromMinutes(10)`, and the comment above it says that one long timeout is shared by every request. The backend address can already be configured, either through the `baseUrl` argument or through `AI_BACKEND_URL` via `DefaultBaseUrl`. The timeout cannot be configured at all. For a ten-minute limit to be wrong, someone only needs a long recording run through a CPU-bound transcriber. When the limit is hit, `SendAsync` turns the timeout into "The AI backend timed out.", which tells the user nothing about the limit or how to change it.

I want the timeout to follow the same pattern as the address. I'll add a public `RequestTimeout` property that records the value in effect. I'll add a static `DefaultRequestTimeout` that reads `AI_BACKEND_TIMEOUT` through `AppInfo.Env` and falls back to ten minutes. The constructor gains an optional `requestTimeout` argument after `baseUrl`. The app constructs the client as `new AiBackendClient(settings.AiBackendUrl)`, and because the new argument is optional and comes last, those calls compile unchanged and still get ten minutes unless the environment says otherwise. The code also suggests another route: giving each public method its own timeout through a linked token source, as `HealthAsync` does. That would push one knob into half a dozen signatures, and the methods already accept a `CancellationToken` for callers who want finer control. So a single client-wide value is the right size for this.

I'll parse the environment value with `double.TryParse` using `NumberStyles.Float` and the invariant culture. That way "1800" or "90.5" means the same thing on a machine with a comma decimal separator. This needs `System.Globalization`, which is not among the implicit usings, so I'll import it. I only accept values above zero and up to 86400 seconds, which is one day. Anything else falls back to ten minutes: unset, unparsable, zero, negative, or absurdly large. The upper bound keeps `TimeSpan.FromSeconds` and HttpClient's own maximum out of reach. For the constructor argument, a zero or negative span also falls back to the default. A positive span is handed to HttpClient unchanged, so an out-of-range value still gets HttpClient's own argument exception rather than a silent clamp.

Here are some examples. With `AI_BACKEND_TIMEOUT` unset and no argument, the client gets 00:10:00, exactly as now. With `AI_BACKEND_TIMEOUT=1800`, the present code still uses ten minutes, while the new code uses 00:30:00. With `AI_BACKEND_TIMEOUT=abc` or `0`, both give ten minutes. With `new AiBackendClient(url, TimeSpan.FromSeconds(30))`, the new client fails a stalled upload after thirty seconds, whatever the environment says.

The health probe needs a look. Its comment claims the 10-minute client timeout does not apply. That is only roughly true today, and it becomes false once the client timeout can be short. HttpClient's own timeout and the linked three-second cap both run, so whichever is shorter stops the probe. The bare catch still turns either into null. I'll rewrite that comment to say so, and the constructor comment will no longer claim a fixed "long" timeout.

The timeout message in `SendAsync` will state the limit in whole seconds and name `AI_BACKEND_TIMEOUT`. With the default, that reads "The AI backend timed out after 600 seconds. Set AI_BACKEND_TIMEOUT (seconds) to allow longer requests." Callers that catch `AiBackendException` see different text but the same type and inner exception. The `when (e.InnerException is TimeoutException)` filter is untouched, so a caller's own cancellation still propagates as before.

Nothing else moves. There is no new field in any request body, the base URL handling is identical, and `DefaultBaseUrl` keeps its name and behaviour. The settings class may later want to persist a timeout alongside `AiBackendUrl`, but that belongs to the app, not to this client.

A test should pin down several things. A client built with no argument reports `RequestTimeout` of ten minutes when the variable is absent. An explicit positive argument wins. Zero or negative arguments fall back to the default. The environment parser rejects non-numeric, non-positive and over-one-day values. A further test can point the client at a listener that never answers and give it a one-second timeout. The call should then surface an `AiBackendException` whose message mentions "1 seconds".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -25,14 +26,29 @@
 
     public Uri BaseUrl { get; }
 
+    /// <summary>How long a single request may run before it fails as timed out.</summary>
+    public TimeSpan RequestTimeout { get; }
+
     /// <summary>Where the backend is looked for when no address is given: AI_BACKEND_URL, else this machine.</summary>
     public static string DefaultBaseUrl => AppInfo.Env("AI_BACKEND_URL") ?? "http://localhost:8420";
 
-    public AiBackendClient(string? baseUrl = null)
+    /// <summary>
+    /// Request timeout used when none is given: AI_BACKEND_TIMEOUT in seconds (above 0, at most one day),
+    /// else 10 minutes.
+    /// </summary>
+    public static TimeSpan DefaultRequestTimeout =>
+        double.TryParse(AppInfo.Env("AI_BACKEND_TIMEOUT"), NumberStyles.Float, CultureInfo.InvariantCulture, out var s)
+        && s is > 0 and <= 86400
+            ? TimeSpan.FromSeconds(s)
+            : TimeSpan.FromMinutes(10);
+
+    public AiBackendClient(string? baseUrl = null, TimeSpan? requestTimeout = null)
     {
         BaseUrl = new Uri((baseUrl ?? DefaultBaseUrl).TrimEnd('/') + "/");
-        // One long timeout is shared by every request; only the health probe shortens it.
-        _http = new HttpClient { BaseAddress = BaseUrl, Timeout = TimeSpan.FromMinutes(10) };
+        // A missing, zero or negative timeout falls back to the default.
+        RequestTimeout = requestTimeout is { } t && t > TimeSpan.Zero ? t : DefaultRequestTimeout;
+        // One timeout is shared by every request; only the health probe can shorten it.
+        _http = new HttpClient { BaseAddress = BaseUrl, Timeout = RequestTimeout };
     }
 
     /// <summary>
@@ -47,7 +63,7 @@
         {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // Linked to the caller's token, so either the caller's cancel or the 3-second cap
-            // stops the probe. The 10-minute client timeout does not apply here.
+            // stops the probe. The client-wide RequestTimeout also runs, so whichever is shorter wins.
             cts.CancelAfter(TimeSpan.FromSeconds(3));
             using var resp = await _http.GetAsync("health", cts.Token);
             if (!resp.IsSuccessStatusCode) return null;
@@ -108,7 +124,8 @@
         }
         catch (TaskCanceledException e) when (e.InnerException is TimeoutException)
         {
-            throw new AiBackendException("The AI backend timed out.", e);
+            throw new AiBackendException(
+                $"The AI backend timed out after {RequestTimeout.TotalSeconds:0} seconds. Set AI_BACKEND_TIMEOUT (seconds) to allow longer requests.", e);
         }
         if (!resp.IsSuccessStatusCode)
         {
